A sync that stops early loses changes. Each entity's last-sync date moves forward and is saved before its query has finished. It is put back only if the query fails, so when the consumer cancels, or simply stops reading, records it never received are treated as synced and later syncs skip them.

An entity's date should move forward only once everything its query found has been handed to the consumer, and then to the time that query began. After an interrupted sync, the next one should start again from the old date. Repeated records are acceptable; missing ones are not.

The stored date on each entity is the only record of how far a sync has got. In `StartCacheTasks` the loop copies `LastCacheUtc` into a local, sets the property to `DateTime.UtcNow`, starts the query with the old value, and saves the settings right after the loop. From that moment the settings claim that everything up to now has been synced, although no record has necessarily reached the consumer.

The only correction is `RestoreFailedCacheDates`, and it looks at nothing but `IsFaulted`. A task that ends through an `OperationCanceledException` is cancelled, not faulted, so it is skipped. A task that returns normally because it noticed cancellation counts as success and is skipped too. The correction is also called only from the two catch blocks, so if no task throws, nothing is put back at all.

Widening the check to every task that did not run to completion would help with the cancelled ones, but it would still miss the larger case. The queue is created without a capacity, so a query can put all its records in it and finish long before the consumer has read them. Its task is then a genuine success, while most of its records sit in a queue that is about to be thrown away.

Take companies with a stored date of day 10, a sync that begins on day 20, 120 matching records and a page size of 50. The consumer takes one batch and cancels. Under the present lines the settings say day 20, the company task has completed, and the 70 records still queued are never delivered. The next sync asks only for what is newer than day 20, so those companies probably stay stale until someone touches them again.

So the date has to follow delivery, not the query. I want to leave `LastCacheUtc` alone when the sync starts and advance it when `MoveNext` has taken the last record of that entity off the queue. An interruption then needs no repair, because the old date is still what is stored. That holds for a failed query, a cancelled one, a disposed cursor and a process that dies midway, and `RestoreFailedCacheDates` has no work left.

The simplest way to know that an entity's last record has been taken is to let the queue say so. A `BlockingCollection` built with its default constructor is first in, first out, and each entity has one task writing its records. If that task adds a mark after its last record, taking the mark proves that everything before it from that entity has been taken. Counting outstanding records per entity would give the same answer, but it needs shared counters and a separate signal that the count is final.

The queue therefore holds a small private `QueueEntry`, which is either an operation or a mark with the entity name and the query's start time. I give it an implicit conversion from `CursorOperation`, so the code that queues records keeps working purely in operations and only the two ends of the queue know about marks. The alternative is a `CursorOperation` with some special value as the mark, but that type belongs to the shared cursor contract and a slip would leak the mark to the consumer.

The mark must not appear after a query that was cut short. `AddOperationsAsync` awaits the entity's own method and then checks `_canceller.IsCancellationRequested` before adding it. Cancellation is never undone, so if the flag is still clear at that point, no earlier check can have seen it set, and the query really did run to its end. If the query throws, the line is never reached. An unknown entity name still only logs its warning and then gets a mark, so its date advances as it does today.

In `MoveNext`, marks go into a separate list and do not count towards the batch, so a page size of 50 still means up to 50 operations. I apply them after the loop, and only if the caller's token is not cancelled. `Take` may block on a slow entity after another one's mark has already been taken, and a caller that cancels in that wait may well discard the partial batch. Keeping the old date then costs a repeat, whereas advancing it could lose the batch.

With the same 120 companies and no cancellation, and ignoring the other entities, the calls return 50, 50 and 20 operations. The third also takes the mark before `Take` reports that the queue is closed, so the stored date becomes day 20, the query's start. If the consumer cancels after the first batch, the mark stays behind the 70 remaining records, the date stays at day 10, and the next sync sends all 120 again. With exactly 100 records the mark is left over after two full batches, and the following call takes it and returns an empty array, which is the normal end of the sequence.

The start time is read as `AddOperationsAsync` is called, before its query begins, and travels with the mark. Using the time of delivery instead would open a gap: a company changed while the consumer is still reading would be older than the new date and never be fetched. The value that ends up stored after a full sync is thus chosen the same way as now; only the moment it is written changes.

The save after the loop has to stay, because a reset still has to store its restarted clock and the `LastCacheUtc` it set back. An interrupted reset therefore goes on fetching from the beginning next time, although the reset operation itself is not repeated. The dates are now written from `MoveNext` on the consumer's thread. If that save throws, the batch in hand would be lost while the dates in memory had already advanced, so I log the failure and return the batch. The saved date is then merely too old, which is the harmless direction.

Errors keep their present order. When one query fails and another succeeds, the successful one's mark is applied before `MoveNext` checks `_error`, so that entity advances while the failed one keeps its date. The add-in creates a new cursor for each request, so two could overlap; both would then read from the old date and deliver some records twice. That fits the rule that repeats are acceptable, though I still have to check that nothing else reads `LastCacheUtc` as a sign that a sync has started.

Tests should pin down four things with a fake client: cancelling after the first batch leaves the stored date untouched; reading to the end sets it to a time no later than the start of the first `MoveNext` call; a failure in one entity advances only the others; and no batch ever contains anything but real operations, including when the record count is an exact multiple of the page size.

@@ -1,11 +1,12 @@
 /*
  * Feeds CRM record changes from Autotask companies, contacts and resources to a consumer through a
- * blocking queue. The constructor advances each entity's cache dates in the settings, starts one
- * query task per entity that pages through REST results and queues operations, and lets a
- * background task mark the queue complete once they all finish. MoveNext takes operations off the
- * queue in batches. A query failure restores that entity's previous cache date and is reported by
- * MoveNext after the queue drains. Cancelling a MoveNext token cancels the shared token source,
- * which stops the query loops.
+ * blocking queue. The constructor starts one query task per entity that pages through REST results
+ * and queues operations, and lets a background task mark the queue complete once they all finish.
+ * MoveNext takes operations off the queue in batches, and advances an entity's cache date in the
+ * settings once it has handed out everything that entity's query found. An entity whose query
+ * fails or is interrupted keeps its previous cache date. A failure is reported by MoveNext after
+ * the queue drains. Cancelling a MoveNext token cancels the shared token source, which stops the
+ * query loops.
  */
 using IXRIRIX.Common;
 using IXRIRIX.Common.CrmAddin;
@@ -28,7 +29,7 @@
         /// Written by the query tasks and drained by MoveNext; CompleteAdding in the background
         /// task is what ends the sequence.
         /// </summary>
-        private BlockingCollection<CursorOperation> _operations;
+        private BlockingCollection<QueueEntry> _operations;
         private CancellationTokenSource _canceller;
         /// <summary>
         /// Set by the background task when a query fails and not cancelled, and read by MoveNext
@@ -36,11 +37,35 @@
         /// </summary>
         private Exception _error;
 
+        /// <summary>
+        /// An entry of the queue: either an operation for the consumer, or the mark a query leaves
+        /// behind its last operation. Only a mark has a FinishedEntity.
+        /// </summary>
+        private class QueueEntry
+        {
+            public CursorOperation Operation { get; }
+            public string FinishedEntity { get; }
+            public DateTime StartedUtc { get; }
+
+            private QueueEntry(CursorOperation operation)
+            {
+                Operation = operation;
+            }
+
+            public QueueEntry(string finishedEntity, DateTime startedUtc)
+            {
+                FinishedEntity = finishedEntity;
+                StartedUtc = startedUtc;
+            }
+
+            public static implicit operator QueueEntry(CursorOperation operation) => new QueueEntry(operation);
+        }
+
         public AutotaskCursor(AutotaskAddin addin, CursorParameters parameters)
         {
             _addin = addin;
             _parameters = parameters;
-            _operations = new BlockingCollection<CursorOperation>();
+            _operations = new BlockingCollection<QueueEntry>();
             _canceller = new CancellationTokenSource();
             StartCacheTasks();
         }
@@ -69,32 +94,25 @@
             }
 
             var tasks = new List<Task>();
-            var previousCacheDates = new List<DateTime>();
             foreach (var entity in _addin.Settings.Entities)
             {
                 // Replaces the reset marker with the current time, which restarts the 30-day
                 // clock.
                 if (DateTimeOffset.FromUnixTimeSeconds(0) == entity.OriginalCacheUtc)
                     entity.OriginalCacheUtc = DateTime.UtcNow;
-                // The query uses the previous date while the stored date moves to now, so the next
-                // sync starts from the moment this one began.
-                var lastCacheUtc = entity.LastCacheUtc;
-                entity.LastCacheUtc = DateTime.UtcNow;
-
-                tasks.Add(AddOperationsAsync(entity.Name, lastCacheUtc));
-                // Kept in the same order as Settings.Entities, so index i pairs each task with its
-                // entity in RestoreFailedCacheDates.
-                previousCacheDates.Add(lastCacheUtc);
-            }
-            // Stores the advanced dates and the reset markers before the queries finish.
+                // LastCacheUtc stays as it is until MoveNext has handed out all the query found.
+                // It then moves to the start time passed here, so the next sync starts from the
+                // moment this one began.
+                tasks.Add(AddOperationsAsync(entity.Name, entity.LastCacheUtc, DateTime.UtcNow));
+            }
+            // Stores the dates changed by a reset before the queries finish.
             _addin.Settings.Save();
 
             Task.Run(async () =>
             {
                 try
                 {
-                    // Awaiting rethrows only one failure, but every faulted task still reports
-                    // IsFaulted to RestoreFailedCacheDates.
+                    // Awaiting rethrows only one failure, and that is the one MoveNext reports.
                     await Task.WhenAll(tasks).ConfigureAwait(false);
                 }
                 catch (AggregateException aggEx)
@@ -103,13 +121,11 @@
                     if (_canceller?.IsCancellationRequested != true) _error = aggEx;
                     foreach (var ex in aggEx.Flatten().InnerExceptions)
                         Logger.Exception(ex, nameof(StartCacheTasks));
-                    RestoreFailedCacheDates(tasks, previousCacheDates);
                 }
                 catch (Exception ex)
                 {
                     if (_canceller?.IsCancellationRequested != true) _error = ex;
                     Logger.Exception(ex, nameof(StartCacheTasks));
-                    RestoreFailedCacheDates(tasks, previousCacheDates);
                 }
                 finally
                 {
@@ -121,29 +137,30 @@
         }
 
         /// <summary>
-        /// Puts back the previous cache date of every entity whose query failed, so the next sync
-        /// fetches its records again.
+        /// Moves the cache date of every entity whose records have all been handed out to the
+        /// moment its query began, so the next sync continues from there.
         /// </summary>
-        private void RestoreFailedCacheDates(List<Task> tasks, List<DateTime> previousCacheDates)
-        {
-            // Relies on Settings.Entities enumerating in the same order it had when the tasks were
-            // created.
-            var entities = _addin.Settings.Entities.ToList();
-            var restored = false;
-            for (var i = 0; i < tasks.Count; i++)
-            {
-                // Completed tasks keep their new date; only faulted ones go back to the date they
-                // queried from.
-                if (!tasks[i].IsFaulted)
-                    continue;
-                entities[i].LastCacheUtc = previousCacheDates[i];
-                restored = true;
-            }
-            if (restored)
+        private void AdvanceCacheDates(List<QueueEntry> finishedQueries)
+        {
+            foreach (var query in finishedQueries)
+            {
+                foreach (var entity in _addin.Settings.Entities.Where(ent => ent.Name == query.FinishedEntity))
+                    entity.LastCacheUtc = query.StartedUtc;
+            }
+
+            try
+            {
                 _addin.Settings.Save();
-        }
-
-        private async Task AddOperationsAsync(string entityName, DateTime modifiedSinceUtc)
+            }
+            catch (Exception ex)
+            {
+                // The consumer must still get its batch. A date that was not saved only makes a
+                // later sync fetch the same records again.
+                Logger.Exception(ex, nameof(AdvanceCacheDates));
+            }
+        }
+
+        private async Task AddOperationsAsync(string entityName, DateTime modifiedSinceUtc, DateTime startedUtc)
         {
             // Dispatches by comparing the entity name with the record type ids. An unknown name
             // only logs a warning and completes normally, so it is not treated as a failure.
@@ -155,6 +172,11 @@
                 await AddContactOperationsAsync(modifiedSinceUtc).ConfigureAwait(false);
             else
                 Logger.Warning($"Cannot cache '{entityName}' records");
+
+            // A query cut short by cancellation can return normally, so it gets no mark and its
+            // entity keeps the old cache date.
+            if (!_canceller.IsCancellationRequested)
+                _operations.Add(new QueueEntry(entityName, startedUtc));
         }
 
         private async Task AddResourceOperationsAsync()
@@ -257,6 +279,7 @@
                 return _error != null ? Task.FromException<CursorOperation[]>(_error) : Task.FromResult(Array.Empty<CursorOperation>());
 
             var batch = new List<CursorOperation>();
+            var finishedQueries = new List<QueueEntry>();
             // Batch size is MaxPageSize, with a negative value treated as 1. For example, 50 gives
             // up to 50 operations per call, and 0 returns an empty batch without taking anything.
             while (batch.Count < (_parameters.MaxPageSize < 0 ? 1 : _parameters.MaxPageSize))
@@ -269,7 +292,12 @@
                     // completes, so MoveNext finishes synchronously. It throws
                     // InvalidOperationException once the queue is closed and empty, which returns
                     // the partial batch.
-                    batch.Add(_operations.Take(cancel));
+                    var entry = _operations.Take(cancel);
+                    // Marks are kept apart and do not count towards the batch size.
+                    if (entry.FinishedEntity == null)
+                        batch.Add(entry.Operation);
+                    else
+                        finishedQueries.Add(entry);
                 }
                 catch (OperationCanceledException)
                 {
@@ -282,6 +310,10 @@
                     break;
                 }
             }
+
+            // A caller that has cancelled may discard this batch, so the old dates are kept then.
+            if (finishedQueries.Count > 0 && !cancel.IsCancellationRequested)
+                AdvanceCacheDates(finishedQueries);
 
             // Queued operations are delivered before the error; the error surfaces only on a call
             // that takes nothing.
